The event view model shows Value as a display time for peak-width events and as a plain number for every other type, but a bound view is never told when that changes. After a Type change the old number stays on screen under the wrong meaning, and a Value change made on the model is not announced either. A view also has no way to ask which meaning applies, so it cannot choose a label or format. Make both bindable: Value should refresh when the model's Value or Type changes, and the view should be able to read, and be notified of, whether Value is currently a time. Conversion results and validation stay as they are.

Value on this view model has two meanings. When Model.Type is IntegrationType.SetPeakWidth, the getter runs the stored number through DisplayValueConversion.SecondsToDisplayTime and the setter runs it back through DisplayTimeToSeconds. For any other type, as the comment in the getter says, the number passes through unchanged. So what the getter returns depends on two model properties, Value and Type, and a change to either one can make the number on screen stale.

OnModelPropertyChanged does not reflect that. It forwards StartTime and StopTime, turns a Type change into a UseStopTime notice, and lets everything else fall to the default branch, which does nothing. The summary above it says outright that Value changes are not forwarded. UseStopTime already gets a notice on a Type change because it depends on the model's type; Value depends on the type just as directly, through the conversion, and gets none.

A concrete case shows the effect. Take an event whose stored Value is 30 and whose type is something other than SetPeakWidth, and suppose display time is in minutes, which is probably one of the units in use. The view shows 30. The type then changes to SetPeakWidth. The getter would now return 0.5, but no Value notice goes out, so a bound text box keeps showing 30. If the user retypes and commits 30, believing it to be the current value, the setter treats it as a display time and stores 1800. With the new lines, the Type change raises Value, the binding reads the getter again and shows 0.5, and the user edits from the right starting point.

The second case is simpler. If some other code sets the model's Value from 30 to 45 on an ordinary event, the handler receives "Value" today and drops it, so the view keeps 30. With "Value" handled next to StartTime and StopTime, the same notice goes out under the same name and the view shows 45. This relies on the model raising PropertyChanged for Value the way it evidently does for the times and for Type; I expect it does, but that is worth checking.

Refreshing the number is only half of what a view needs. A column that shows 0.5 for one event and 30 for another should be able to say that the first is a time, with a unit or a different format. The only way to learn that today is to reach into the model and repeat the comparison with SetPeakWidth. I therefore add a read-only IsValueTime beside UseStopTime. It has the same shape: a bool that is false when no model is attached and otherwise answers from the model.

Once that property exists, the getter and the setter of Value should use it too. Both currently carry their own copy of the type comparison, and a third copy in the flag could drift apart from them. With one definition, the flag a view reads and the conversion that is applied cannot disagree, and a further type that stores a time would need changing in one place. Both call sites sit inside the existing check that Model is not null, so the extra null test in the property does not alter them, and the results of the conversion are the same as before for every type.

I considered raising Value only when the type moves into or out of SetPeakWidth. The handler sees only the new type, so that would mean remembering the old one in a field and keeping it in step with the model. An extra notice costs a getter call and leaves an unchanged number on screen, so it is better to raise it on every Type change. If the model also resets its Value when the type changes, the view may get two Value notices, which is harmless for the same reason.

Order matters slightly in the Type branch. UseStopTime stays first, as it is now. IsValueTime goes before Value, so that a view that picks its format from the flag has already switched by the time it reads the number again. A handler in a view that listens for Value can also trust that IsValueTime has been announced.

Forwarding Value does mean that a set coming from a binding echoes back as a notice. That does not loop, because the notice leads to a read and not to another set. For a peak width the number goes to seconds and back, so a float may differ in its last digit, exactly as can already happen with the start and stop times. Validation still covers only those two times; whether the model has rules for Value is a separate question. The list view's code-behind builds these objects from an IntEvent, and that constructor call is not affected.

Tests should pin the notices by name. Changing the model's Type should raise UseStopTime, IsValueTime and Value in that order, and changing its Value should raise Value. IsValueTime should be true for SetPeakWidth and false for another type. One test should switch an event to SetPeakWidth and compare Value with the result of SecondsToDisplayTime on the stored number, then set Value and compare the model with DisplayTimeToSeconds.

@@ -1,10 +1,11 @@
 /*
  * Wraps an IntEvent model for WPF binding, converting start and stop times, and the value of
  * peak-width events, between the model's stored form and display time with DisplayValueConversion.
- * It listens to the model's PropertyChanged and raises its own notices for StartTime and StopTime,
- * and for UseStopTime when Type changes. Validation is passed to the model's IDataErrorInfo, but
- * only for the two time properties. Dispose just detaches the handler and leaves the model to its
- * owner.
+ * IsValueTime tells a view which of the two meanings Value has at the moment.
+ * It listens to the model's PropertyChanged and raises its own notices for StartTime, StopTime and
+ * Value, and for UseStopTime, IsValueTime and Value when Type changes. Validation is passed to the
+ * model's IDataErrorInfo, but only for the two time properties. Dispose just detaches the handler
+ * and leaves the model to its owner.
  */
 using System;
 using System.ComponentModel;
@@ -95,9 +96,8 @@
         float returnValue = 0;
         if (Model != null)
         {
-          // Only SetPeakWidth stores a time in Value, so only that type is converted; any other
-          // type passes its number through unchanged.
-          if (Model.Type == IntegrationType.SetPeakWidth)
+          // Only a time is converted; any other number passes through unchanged.
+          if (IsValueTime)
           {
             returnValue = (float)DisplayValueConversion.SecondsToDisplayTime(Model.Value);
           }
@@ -112,7 +112,7 @@
       {
         if (Model != null)
         {
-          if (Model.Type == IntegrationType.SetPeakWidth)
+          if (IsValueTime)
           {
             Model.Value = (float)DisplayValueConversion.DisplayTimeToSeconds(value);
           }
@@ -121,6 +121,24 @@
             Model.Value = value;
           }
         }
+      }
+    }
+
+    #endregion
+
+    #region public properties IsValueTime
+
+    /// <summary>
+    /// True while Value is a display time, false while it is a plain number. A view can bind to it
+    /// to choose the label or the format for Value. The Value getter and setter use it as well, so
+    /// the flag always matches the conversion that is applied.
+    /// </summary>
+    public bool IsValueTime
+    {
+      get
+      {
+        // Only SetPeakWidth stores a time in Value. False when no model is attached.
+        return Model != null && Model.Type == IntegrationType.SetPeakWidth;
       }
     }
 
@@ -144,8 +162,9 @@
     #region non public methods
 
     /// <summary>
-    /// Value changes are not forwarded. A Type change raises UseStopTime because the getter reads
-    /// that flag from the model.
+    /// StartTime, StopTime and Value changes are forwarded under the same name. A Type change
+    /// raises UseStopTime because the getter reads that flag from the model. It also raises
+    /// IsValueTime and Value, because the type decides whether the stored number is converted.
     /// </summary>
     private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -153,10 +172,14 @@
       {
         case "StartTime":
         case "StopTime":
+        case "Value":
           OnPropertyChanged(e.PropertyName);
           break;
         case "Type":
           OnPropertyChanged("UseStopTime");
+          // The flag goes first, so a view has switched its format before it reads Value again.
+          OnPropertyChanged("IsValueTime");
+          OnPropertyChanged("Value");
           break;
         default:
           break;
